When playing against the computer, its move appears the instant the human finishes theirs. The computer plays in the very frame its turn begins. The human's move and the reply blur together, and there is no moment in which the interface could show that the computer is "thinking". I would like to set, per scene, a pause before the computer plays, optionally with a random extra so it feels less mechanical. The interface should be able to ask whether the computer is still waiting, and a player should be able to cut the wait short. With no delay set, play must stay exactly as it is.

Today `Update` checks a set of conditions every frame: the machine game is on, the hand is 1, the game is not paused, `testover` is not 1, no hint is displayed and the game is not over. As soon as all of them hold, it hands the turn back to player 2 and calls the `nextPlay` method for the current level. Nothing sits between "the hand became 1" and "the computer moved". The reply therefore lands in the first frame after the human's move. There is a `TimeFromLastPlay` field whose comment says `move()` restarts it, but `Update` never consults it. It measures time since the computer's own last play, which is not the same as time since the computer's turn began.

I want a wait that begins when the computer's turn begins, not when it last moved. Reusing `TimeFromLastPlay` is tempting because the name fits. It is reset by `move()` after the computer plays, so it would also count all the time the human spent on their move. After a slow human move the computer would reply instantly anyway. I also do not want to change what `move()` does with that field, since the level files probably rely on it. So the wait gets its own state: a flag saying the computer is waiting, the seconds waited so far, and the delay chosen for this turn.

The configuration is two public fields, in the camel-case style of `willBreak` and `tourCapture`. `thinkingDelay` is the base wait in seconds. `thinkingJitter` is an upper bound on a random extra that is drawn afresh each turn. Both default to 0f so that existing scenes, which add the component without configuring it, keep their behaviour. Being public on a MonoBehaviour, they can be set in the Inspector.

`Update` then splits its guard in two. The first group covers conditions under which the computer's turn is not pending at all: machine play off, the hand not 1, or the game over. Those clear the waiting flag and return. The second group covers conditions that only freeze the game: pause, `testover == 1`, and the hint display. Those return without touching the wait, so the elapsed time neither grows nor resets while the game is frozen. A hint opened halfway through the wait therefore does not restart it, and the time spent reading the hint does not count.

Past both guards, if the computer is not yet waiting, a small private `StartThinking` starts the wait. It sets the flag, zeroes the elapsed time, clears any pending skip and fixes this turn's delay. Each frame then adds `Time.deltaTime` to the elapsed time. If the elapsed time is still below the chosen delay and no skip was requested, `Update` returns. Otherwise it clears the flag and the skip, sets the hand to 2 and runs the same `switch` on `level` as before. The order "hand back to player 2, then the move" stays as it is, so the game-over check at the end of each `nextPlay` still sees player 2 as the side to move.

Here is the case that must not change. With `thinkingDelay` 0 and `thinkingJitter` 0, the first frame with hand 1 starts the wait with a delay of 0. The elapsed time becomes `Time.deltaTime`, which is not below 0, so the computer plays in that same frame. That matches today's behaviour. The flag is set and cleared within one `Update`, so it is never observed as true between frames.

Here is a configured case. With `thinkingDelay` 1 and no jitter, at around sixty frames per second, the elapsed time grows by roughly 0.016 per frame. The computer plays on the first frame where the sum reaches 1, about a second after the human's move. Under the present code the same position would be answered in the first frame.

The jitter needs one careful decision. `Random.Range(0f, thinkingJitter)` is only drawn when `thinkingJitter` is positive. Some of the level strategies probably draw from `UnityEngine.Random` as well. An unconditional draw, even `Random.Range(0f, 0f)`, would use up a value from the shared generator and could shift the sequence those strategies see. With the guard, a scene with no jitter consumes no random numbers and behaves exactly as before. `Random` here resolves to `UnityEngine.Random`. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so there is no clash with `System.Random`.

Negative settings need no extra code. A negative `thinkingDelay` means the elapsed time is never below it, so the computer plays at once, just as with 0. A negative `thinkingJitter` fails the positivity test and adds nothing. I considered clamping these values in the Inspector. It would not change the behaviour, so I leave it out.

For the interface, a read-only `IsThinking` property returns the waiting flag. A label or spinner can poll it to show that the computer is about to play. It is true only while a positive delay is actually running, which is the only time such an indicator makes sense.

A public `PlayNow` method lets a player cut the wait short. It only sets the skip flag when the computer is actually waiting. The next `Update` that gets past the freezing guards then plays regardless of the elapsed time. Calling it when no wait is running does nothing. That matters because a stale skip must not carry over and swallow the delay of a later turn. For the same reason, `StartThinking` clears the skip flag as well.

I reset the wait on game over because I do not know whether a new game always reloads the scene. If a restart only resets the `GameManager` state, a wait left over from the finished game could carry its elapsed time into the next one. Clearing the flag in the first guard group makes every fresh turn start its own wait. Clearing it when the hand leaves 1 also covers any other code that hands the turn back to player 2 before the computer plays.

Apart from `Update`, there are a few other changes. The summary on `Update` must mention the delay, since it currently says the computer plays "whenever the hand is player 1's", which stops being true once a delay is set. The class header comment gets a short mention of the delay as part of the turn state. The new fields sit beside `TimeFromLastPlay` with comments in the file's style. `StartThinking` and `PlayNow` go after the `instance` property, and `IsThinking` after `level`. `level`, `instance`, `MyBackCoins`, `ColouredPositions` and `nbTriosRouges` keep their signatures and behaviour, so the other files that call them are unaffected.

A play-mode test should pin down three things. With the defaults, the computer moves in the very frame the hand becomes 1 and `IsThinking` is false afterwards. With `thinkingDelay` at 0.5, nothing moves until at least half a second of unpaused frames has passed, and pausing midway extends the wait by the paused time. Calling `PlayNow` during the wait makes the computer move in the next frame, while calling it between turns leaves the next turn's full delay intact. A further check with a fixed random seed and zero jitter should show the level strategies making the same choices as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /**
- * The colours of both sides, the computer's reserve, the turn state and the scene's MachinePlayer.
+ * The colours of both sides, the computer's reserve, the turn state and the scene's MachinePlayer,
+ * with the thinking delay the computer waits out before it plays.
  * player-1 --> robot ("Vert", pieces "PieceForPlayer1", reserve "PiecesForPlayer1")
  * player-2 --> human ("Rouge", pieces "PieceForPlayer2")
  */
@@ -11,16 +12,31 @@
 	private static MachinePlayer _instance;
 
 	/// <summary>
-	/// Against the computer (PlayerManager.machinepaying), plays player 1's turn whenever the hand
-	/// is player 1's, through the nextPlay of the player's level (level 1 plays nextPlay0, level 5
-	/// nextPlay4). The turn goes back to player 2 before the move, so the game-over check that
-	/// ends each nextPlay sees player 2 as the side to move.
+	/// Against the computer (PlayerManager.machinepaying), plays player 1's turn once the hand is
+	/// player 1's and the thinking delay (thinkingDelay plus up to thinkingJitter seconds) has run
+	/// out, through the nextPlay of the player's level (level 1 plays nextPlay0, level 5 nextPlay4).
+	/// The wait does not advance while the game is paused or a hint is displayed. The turn goes back
+	/// to player 2 before the move, so the game-over check that ends each nextPlay sees player 2 as
+	/// the side to move.
 	/// </summary>
 	void Update() {
-		if (!GameManager.instance.machinepaying || GameManager.instance.hand != 1 || scriptbutton.isPaused
-			|| scriptbutton.testover == 1 || GameManager.instance.astuceDisplay || GameManager.instance.isGameOver) {
+		if (!GameManager.instance.machinepaying || GameManager.instance.hand != 1
+			|| GameManager.instance.isGameOver) {
+			thinking = false;
 			return;
 		}
+		if (scriptbutton.isPaused || scriptbutton.testover == 1 || GameManager.instance.astuceDisplay) {
+			return;
+		}
+		if (!thinking) {
+			StartThinking();
+		}
+		thinkingElapsed += Time.deltaTime;
+		if (thinkingElapsed < currentThinkingDelay && !skipThinking) {
+			return;
+		}
+		thinking = false;
+		skipThinking = false;
 		GameManager.instance.hand = 2;
 		switch (level) {
 			case 2: nextPlay1(); break;
@@ -43,6 +59,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for a new turn of player 1: the delay is thinkingDelay, plus a random part of
+	/// up to thinkingJitter seconds when thinkingJitter is positive (no random value is drawn otherwise).
+	/// </summary>
+	private void StartThinking() {
+		thinking = true;
+		thinkingElapsed = 0f;
+		skipThinking = false;
+		currentThinkingDelay = thinkingDelay;
+		if (thinkingJitter > 0f) {
+			currentThinkingDelay += Random.Range(0f, thinkingJitter);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current thinking delay, so the computer plays at its next Update. Does nothing when
+	/// the computer is not waiting.
+	/// </summary>
+	public void PlayNow() {
+		if (thinking) {
+			skipThinking = true;
+		}
+	}
+
 	// Colour names as GameManager.VoisinsDeCouleur and ColouredCouple expect them.
 	public string MyColour = "Vert";
 	public string OppositeColour = "Rouge";
@@ -68,12 +108,36 @@
 	// Time since the computer last played; move() restarts it.
 	public float TimeFromLastPlay = 0f;
 
+	// Seconds the computer waits, once the hand is player 1's, before it plays; 0 plays at once.
+	public float thinkingDelay = 0f;
+
+	// Up to this many seconds, drawn at random each turn, are added to thinkingDelay; 0 adds none.
+	public float thinkingJitter = 0f;
+
+	// Whether the computer is waiting out its delay, how long it has waited and how long it waits this turn.
+	private bool thinking = false;
+	private float thinkingElapsed = 0f;
+	private float currentThinkingDelay = 0f;
+
+	// Set by PlayNow() to end the current wait at the next Update.
+	private bool skipThinking = false;
+
 	/// <summary>
 	/// The game level being played; level 2 turns on the extra placement choices in getMyNextMove.
 	/// </summary>
 	public int level {
 		get {
 			return PlayerManager.instance.level;
+		}
+	}
+
+	/// <summary>
+	/// True while it is the computer's turn and it is still waiting out its thinking delay, so the
+	/// interface can show that the computer is about to play.
+	/// </summary>
+	public bool IsThinking {
+		get {
+			return thinking;
 		}
 	}
 
